The helpers that pop or remove extras of a given type can take the wrong entry out of a cell's list. If an earlier entry of another type merely compares equal to the matched one, the earlier entry disappears and the matched one stays, although the call reports success. A pop can also hand back an extra that is still in the collection because its removal failed. For lists, exactly the matched entries should go. For any collection, popped output should contain only what was really removed, and a failed single pop should give the default value. Other results should stay the same.

The pop and remove helpers choose an entry by one rule and take it out by another. They choose with an `is T` test on the entry in hand, and then pass that entry to `extras.Remove(item)`, which searches the collection again from the start and goes by equality. As long as equality means identity, the two rules agree. Once an extra type defines its own equality, or is a struct, they can part ways, and nothing in the helpers notices.

The harmful case needs two types. `TryPop` stops at the first entry that is a `T`, so any entry before it is not a `T`. If one of those earlier entries compares equal to the match, `Remove` finds it first and takes it. That is easy to reach with a base class whose `Equals` compares only a field or two, and a derived class that does not override it. Whether any current extra type is written that way still has to be checked, but a helper that works on arbitrary extras should not depend on it.

Take a list holding a base entry X with value 1, followed by a derived entry Y with value 1, where equality looks only at the value. Popping the derived type today sets `extra` to Y, calls `extras.Remove(item)`, and that call removes X. The result is true and the list still holds Y. The caller believes it consumed Y, yet the next pop returns the same Y again, and X is lost without anyone asking for it.

`RemoveAll` and `TryPopAll` share the flaw. On the same list, `RemoveAll` for the derived type counts one successful removal and leaves the derived entry behind, which is the opposite of its purpose. This matters beyond the cell, because the board adds up `CellExtraFactory.CountOf` over `cell.Extras`. An entry that survives its own removal would still be counted there, and one that vanished in its place would be missing from its own total.

The second problem is what the pops report when a removal fails. `TryPop` assigns `extra = tCasted` before it knows the outcome and then returns whatever `Remove` says, so it can return false together with a real extra. `TryPopAll` is worse: it adds the entry to `listExtra` first and ignores the result of `Remove` altogether. `RemoveAll` already does this properly, since it counts an entry only when `Remove` returns true. I want the pops to be held to the same standard.

A failed removal is rare but possible, because the parameter is an `ICollection<ICellExtraData>` and not a list. Consider a hash set holding one extra whose hash code changed after it was inserted. Enumeration still finds it, but `Remove` looks under the new hash and probably returns false. Today `TryPop` then gives false with the extra filled in, and `TryPopAll` outputs a list of one entry that was never removed. With the new behaviour the first gives false with the default value, and the second gives an empty list. `RemoveAll` gives 0 both before and after.

I put the removal into one private method, `RemoveEntry`, which all three helpers call. When the collection is an `IList<ICellExtraData>`, it looks for the entry by reference and removes it with `RemoveAt`. On the list of X and Y, index 0 is a different object, index 1 is Y itself, so `RemoveAt(1)` runs and X is what remains. When the collection is not a list, there is no position to remove at, so the method returns what `Remove` reports.

An alternative is to write index loops in each helper, matching and removing in the same step. That saves the second search, but every helper would then need one loop for lists and another for the remaining collections. Another option is to narrow the parameters to `List<ICellExtraData>`, which would break any caller that passes something else. The second search costs no more in kind than the scan `Remove` already performs on a list, and a cell probably carries few extras, so I prefer the small shared method.

Comparing references raises a question about structs. An extra that is a struct is boxed when it goes into a collection of `ICellExtraData`, and reading the element through that interface hands out the same box. The snapshot taken with `ToArray` copies references and not the boxed values, so the box passed to `RemoveEntry` is the one the list holds. Casting to `T` does unbox a copy, which is why I pass `item` and not `tCasted`.

If the same instance sits in a list twice, the first occurrence goes on each call. For `TryPop` this is the right one, since the first match is the first occurrence. For the two helpers that take everything, the snapshot contains the instance twice, so both occurrences are removed in turn. A list that refuses changes, such as an array passed as a collection, still throws when a match is found, because `RemoveAt` is as unsupported there as `Remove` is.

Collections that are neither lists nor sets keep one limit. A linked list can hold entries that compare equal, and there `Remove` still picks the first of them. `ICollection` offers no way to be more precise without clearing and refilling the collection, which would be a larger intrusion than the problem deserves. I state in the comment on `RemoveEntry` that equality decides in that case, and the opening comment promises exact removal only for lists.

Tests should pin the X and Y list for all three helpers: after each call for the derived type, X must be the sole remaining entry, checked by reference. A struct extra in a list should be popped and gone afterwards. A small collection whose `Remove` always returns false should make `TryPop` return false with the default value, `TryPopAll` return false with an empty list that is not null, and `RemoveAll` return 0. A plain list with several ordinary matches should still be popped in its original order.

@@ -1,7 +1,9 @@
 /*
  * Finds, counts, collects and removes entries of a given runtime type in a cell's list of extra
  * data, matching with an `is T` test. The read-only queries leave the collection unchanged. The
- * pop and remove helpers change the collection they are given.
+ * pop and remove helpers change the collection they are given. From a list they take out the very
+ * entries that matched, not others that merely compare equal, and they report an entry only when
+ * it was really taken out.
  */
 #region Using Directives
 
@@ -78,6 +80,10 @@
 			return listExtra.Count > 0;
 		}
 
+		/// <summary>
+		/// Takes the first match in enumeration order out of the collection. When the method returns
+		/// false, nothing was removed and extra is default(T).
+		/// </summary>
 		public static bool TryPop<T>(
 			ICollection<ICellExtraData> extras,
 			out T extra
@@ -87,11 +93,12 @@
 			{
 				if (item is T tCasted)
 				{
-					extra = tCasted;
-					// Only the first match is removed. The method returns right after Remove, so
-					// the foreach never continues over the changed collection, and the result is
-					// whatever Remove reports.
-					return extras.Remove(item);
+					// Only the first match is tried. The method returns right after the removal, so
+					// the foreach never continues over the changed collection. The entry is handed
+					// out only if it has left the collection.
+					var removed = RemoveEntry(extras, item);
+					extra = removed ? tCasted : default(T);
+					return removed;
 				}
 			}
 
@@ -99,6 +106,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes every match out of the collection. The output list is never null and holds, in
+		/// enumeration order, exactly the entries that were removed. Returns true when at least one
+		/// entry was removed.
+		/// </summary>
 		public static bool TryPopAll<T>(
 			ICollection<ICellExtraData> extras,
 			out List<T> listExtra
@@ -106,14 +118,15 @@
 		{
 			listExtra = new List<T>(extras.Count);
 
-			// Iterates over a snapshot so that Remove can run inside the loop without breaking the
-			// enumerator.
+			// Iterates over a snapshot so that entries can be removed inside the loop without
+			// breaking the enumerator.
 			foreach (var item in extras.ToArray())
 			{
-				if (item is T tCasted)
+				// An entry that could not be removed is still in the collection, so it is left out
+				// of the output.
+				if (item is T tCasted && RemoveEntry(extras, item))
 				{
 					listExtra.Add(tCasted);
-					extras.Remove(item);
 				}
 			}
 
@@ -129,12 +142,39 @@
 			// actually succeeded.
 			foreach (var item in extras.ToArray())
 			{
-				if (item is T && extras.Remove(item))
+				if (item is T && RemoveEntry(extras, item))
 				{
 					count++;
 				}
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Removes one entry and reports whether it was removed. A list is searched by reference,
+		/// because Remove goes by equality and could take out an earlier entry of another type that
+		/// merely compares equal. Other collections have no positions to remove at, so there
+		/// equality decides.
+		/// </summary>
+		private static bool RemoveEntry(ICollection<ICellExtraData> extras, ICellExtraData entry)
+		{
+			if (!(extras is IList<ICellExtraData> list))
+			{
+				return extras.Remove(entry);
+			}
+
+			for (var i = 0; i < list.Count; i++)
+			{
+				// Struct entries are already boxed here, and the box passed in is the one the list
+				// holds, so comparing references works for them too.
+				if (ReferenceEquals(list[i], entry))
+				{
+					list.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
